The LICC settings window saves whatever is typed into the port box straight to the stored settings on every keystroke. Letters, stray spaces, zero or numbers above 65535 end up stored as the LICC port and are presumably used later when connecting. Only a usable port number (or an empty field, to clear it) should be stored. Invalid input should leave the last good value in place.

Today `setServerIP_TextChanged` dispatches on the control name. For `setPort` it calls `MPF.SetKey("LICCPort", txtBox.Text.ToString())` with the raw text and no check. Because the handler runs on every text change, each intermediate and final state of the box is persisted. Typing "5060x" stores "5060x", and " 5060 " stores the padded string. "0" and "70000" are stored as well, even though neither is a valid port. Whatever later reads `LICCPort` probably parses it as a number, so a bad keystroke can silently break the connection until someone notices.

The fix belongs at the point of saving, not at load. `loadValues` only mirrors what is stored, and `setTextBox` puts the stored value back into the box. That is still right: an old bad value appears as-is, and the user can correct it. I add a small private helper that trims the text and accepts it only if it is a whole number from 1 to 65535. It returns the value as a plain decimal string. Parsing uses `NumberStyles.None` with the invariant culture, so signs, thousands separators and locale quirks are rejected rather than reinterpreted. An empty or whitespace-only field is accepted as an empty string, so clearing the box still clears the setting as it does now. The `setPort` case then calls `SetKey` only when the helper accepts the input. Otherwise it does nothing, and the last accepted value stays stored.

I considered rejecting keystrokes in the text box itself or reverting its text. But this handler also fires when `loadValues` sets the text, and rewriting `Text` inside `TextChanged` would re-enter the handler. Skipping the save is the least invasive fix. It also fits the surrounding swallow-errors style, where nothing is reported to the user. The drawback is that the box can show text that is not saved. That matches how the window already behaves when `SetKey` throws.

Edge cases: typing "5060" keystroke by keystroke stores "5", "50", "506" and then "5060", all valid, same as before. Typing "0" first stores nothing. Typing "65536" stores "6553" from the previous keystroke and then rejects "65536". Leading zeros are normalised, so "05060" is stored as "5060", which is still a plain number and keeps the stored format numeric. The server field and the check boxes keep their current behaviour.

Examples: for the input " 5060 ", the current code stores " 5060 " and the new code stores "5060". For "abc", the current code stores "abc", and the new code stores nothing, so `LICCPort` keeps its previous value. A test should pin down the following. "1" and "65535" are accepted. "0", "65536", "-1", "+80", "1,000" and "abc" are rejected. "" and "  " store an empty string. Surrounding whitespace is trimmed.

@@ -66,6 +66,30 @@
             catch { }
         }
 
+        /// <summary>
+        /// Accepts an empty field (clears the setting) or a whole number in the port range
+        /// 1-65535, ignoring surrounding whitespace. The value to store is returned in port.
+        /// </summary>
+        private bool tryNormalisePort(String text, out String port)
+        {
+            port = null;
+            if (text == null)
+                return false;
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                port = "";
+                return true;
+            }
+            int value;
+            if (!int.TryParse(trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 1 || value > 65535)
+                return false;
+            port = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void setServerIP_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -82,7 +106,10 @@
                         MPF.SetKey("LICCServer", txtBox.Text.ToString());
                         break;
                     case "setPort":
-                        MPF.SetKey("LICCPort", txtBox.Text.ToString());
+                        // Invalid input is not stored; the last accepted port stays in place.
+                        String port;
+                        if (tryNormalisePort(txtBox.Text, out port))
+                            MPF.SetKey("LICCPort", port);
                         break;
                 }
             }
